The drop-down shadow is fixed at 8 units and is fitted to the popup only once, at load. Switching IsShadowPresent afterwards changes the popup width and placement but leaves the margins as they were, so the drop-down no longer lines up.

Let users choose the shadow width through a bindable ShadowSize property that defaults to 8 and rejects negative or non-finite values. Changing the width or IsShadowPresent at any time should bring the margins into line. A later load should also fit parts that were missing earlier or come from a new template. Controls that set nothing new should look the same.

The shadow is described in one place, ShadowMargin, which returns a uniform thickness of 8 times the DPI factor when IsShadowPresent is true and zero otherwise. Because it is computed on every read, whatever uses it follows the flag immediately. The LayoutUpdated handler uses it for MaxWidthPopup, and the placement code uses it to shift the popup left and up.

The template margins do not follow in the same way. SetShadowPopupMargin shifts the popup and pads the drop-down border, but it returns at once if IsShadowPresent is false or if _alreadySetShadowMargin is set. It is called from OnLoaded, and IsShadowPresentProperty is registered with a plain default and no change callback. So a flag that changes after load reaches two of the three consumers and misses the third.

Take a control 200 wide at factor 1.0 that loads with the shadow on. The popup margin goes from 0 to -8 on the left and top, the border margin goes from 0 to 8 all round, and MaxWidthPopup is 218. If IsShadowPresent is then set to false, the next layout pass brings MaxWidthPopup down to 202, but the border keeps its 8 on each side. The drop-down loses 16 units of width that it should have kept.

The opposite switch is just as uneven. A control that loads without a shadow and gets one later has MaxWidthPopup go from 202 to 218, and the custom placement moves by 8 on both axes, yet the border never gets the padding in which a shadow would be drawn. Nothing corrects this until Loaded fires again.

The second gap is the literal 8. A style that wants a softer, wider shadow or a tighter one has no way to say so, because ShadowMargin has no setter and is not virtual. A dependency property suits the class, since the neighbouring settings are all dependency properties that can be set from a style or bound. I call it ShadowSize, make it a double and give it a default of 8.0, so a control that never mentions it computes the same ShadowMargin as today.

Making ShadowMargin virtual would be smaller, but it would force a subclass for what is really a styling value, and it would do nothing for the stale margins. Once the width can be changed at run time, for example through a binding, the one-shot fitting becomes a more visible problem, so the two belong together. One shared change callback on IsShadowPresent and ShadowSize calls SetShadowPopupMargin on the control.

For the method to be safe to call repeatedly, a boolean is not enough. It has to know how much shadow the margins already contain. I replace the flag with _appliedShadowMargin and move the margins only by the difference between the wanted shadow and that amount. Going from 8 to 12 at factor 1.0 gives a difference of 4, so a popup margin of -8 becomes -12 and a border margin of 8 becomes 12. Turning the shadow off from there gives -12, and both return to 0.

The alternative is to remember the original margins and rebuild from them each time. That works too, but it would discard any adjustment made to the popup or the border in the meantime. Working with the difference leaves such an adjustment in place, and it keeps the present style of reading a margin into a local, changing its sides and assigning it back. When the difference is zero the method returns before assigning anything, so a control without a shadow still gets no local margin values.

The recorded amount is only meaningful for the parts it was applied to. If the control receives a new template, the new popup starts with its own untouched margins, and subtracting an old shadow from them would be wrong. I therefore keep a reference to the popup that was adjusted, and when the lookup returns a different one I start again from zero. The border comes from the same template lookup, so the popup is enough to identify the pair.

This also changes what happens on a repeated load. At present the flag is set before the parts are looked up, so a missing part means the shadow is never fitted, and a new template after the first load is skipped as well. With the new bookkeeping nothing is recorded until both parts are found, so a later load or a later property change can still do the work. A second load with the same parts and the same shadow changes nothing, which is the protection the flag was there to provide.

The change callback can also run before there is a template, for instance while XAML is still setting properties. Today's lookup calls Template.FindName directly, which is fine from Loaded but not from there. The lookup has to tolerate a null Template and simply return, leaving OnLoaded to apply the shadow. If the parts do exist before Loaded, the callback fits them early and OnLoaded then sees a zero difference.

ShadowSize needs a validation callback because its value ends up in a Margin. NaN and infinity have no sensible meaning there, and a negative size would turn the shifts around. Requiring the size to be at least 0 and not infinite covers all three, since NaN fails the comparison. Zero stays allowed and behaves like no shadow. An invalid assignment is then refused by the property system where it is made, instead of failing later in layout.

Existing users should be unaffected. ColoredComboBox derives from this class, and it keeps the same property names, the same protected ShadowMargin and the same constructor. The remaining work is in the comments: those that speak of a fixed 8, of a single change callback or of both load steps being skipped by flags become inaccurate. One thing still has to be checked in the template, which probably draws the shadow effect itself: ShadowSize only reserves the room, so a wider blur has to be set or bound there too.

Tests should load a control with a template that has both parts and check the margins at the default size, after changing ShadowSize to 12, and after switching IsShadowPresent off and on. The values should scale with the DPI factor, and the off state should match the template's own margins exactly. Further cases are raising Loaded twice without a double shift, swapping the template and loading again, and setting both properties before any template exists. Finally, -1, NaN and infinity should be rejected while 0 is accepted. How an already open popup moves when its size changes is best checked by hand.

@@ -29,12 +29,16 @@
 		/// </summary>
 		private double _dpiCoefficient;
 		/// <summary>
-		/// Set the first time SetShadowPopupMargin gets past its IsShadowPresent check, so the
-		/// margins are shifted at most once even if Loaded fires again. It is set before the
-		/// template parts are looked up, so a part that is missing at that moment is not looked up
-		/// again later.
-		/// </summary>
-		private bool _alreadySetShadowMargin;
+		/// The shadow thickness already worked into the margins of _shadowedPopup and its border.
+		/// SetShadowPopupMargin moves the margins only by the difference to this value, so running
+		/// it again, for example when Loaded fires twice, does not shift them twice.
+		/// </summary>
+		private Thickness _appliedShadowMargin;
+		/// <summary>
+		/// The popup part that _appliedShadowMargin refers to. A new template brings a different
+		/// popup with untouched margins, and the applied thickness then starts from zero again.
+		/// </summary>
+		private Popup _shadowedPopup;
 		public bool IsHighlighted
 		{
 			get
@@ -584,8 +588,45 @@
 			}
 		}
 		/// <summary>
-		/// Turns on the DPI-scaled 8-unit ShadowMargin. It is read by SetShadowPopupMargin on load,
-		/// by the LayoutUpdated handler and by the placement callback.
+		/// Change callback shared by IsShadowPresentProperty and ShadowSizeProperty. It refits the
+		/// popup and border margins, which does nothing while the template parts do not exist yet.
+		/// </summary>
+		private static void OnShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var comboBox = d as BaseColoredComboBox;
+			if (comboBox == null)
+			{
+				return;
+			}
+			comboBox.SetShadowPopupMargin();
+		}
+		/// <summary>
+		/// Accepts zero and any finite positive size. NaN fails the comparison and is rejected too.
+		/// </summary>
+		private static bool IsValidShadowSize(object value)
+		{
+			var size = (double)value;
+			return size >= 0 && !Double.IsInfinity(size);
+		}
+		/// <summary>
+		/// Width of the room kept for the shadow on each side of the drop-down, before DPI scaling.
+		/// It has an effect only while IsShadowPresent is true.
+		/// </summary>
+		public double ShadowSize
+		{
+			get
+			{
+				return (double)GetValue(ShadowSizeProperty);
+			}
+			set
+			{
+				SetValue(ShadowSizeProperty, value);
+			}
+		}
+		/// <summary>
+		/// Turns on the DPI-scaled ShadowMargin, whose width comes from ShadowSize. It is read by
+		/// SetShadowPopupMargin on load and on every change, by the LayoutUpdated handler and by
+		/// the placement callback.
 		/// </summary>
 		public bool IsShadowPresent
 		{
@@ -628,9 +669,9 @@
 		/// <summary>
 		/// Defaults in this block: brushes, strings, templates and the callback start null,
 		/// thicknesses and corner radii start at zero, booleans start false except
-		/// IsMouseOverHiglightEnabled, ActiveLineHeight starts at 14 and ContentMargin at
-		/// 10,3,24,3. Only IsUWPModeProperty has a change callback; the other properties just store
-		/// their values.
+		/// IsMouseOverHiglightEnabled, ActiveLineHeight starts at 14, ShadowSize at 8 and
+		/// ContentMargin at 10,3,24,3. Only IsUWPModeProperty, IsShadowPresentProperty and
+		/// ShadowSizeProperty have a change callback; the other properties just store their values.
 		/// </summary>
 		public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(BaseColoredComboBox), new PropertyMetadata(false));
 		public static readonly DependencyProperty HighlightedBackgroundProperty = DependencyProperty.Register("HighlightedBackground", typeof(Brush), typeof(BaseColoredComboBox), new PropertyMetadata(null));
@@ -683,7 +724,12 @@
 		public static readonly DependencyProperty PopupBorderBrushProperty = DependencyProperty.Register("PopupBorderBrush", typeof(Brush), typeof(BaseColoredComboBox), new PropertyMetadata(null));
 		public static readonly DependencyProperty SelectedItemTemplateProperty = DependencyProperty.Register("SelectedItemTemplate", typeof(DataTemplate), typeof(BaseColoredComboBox), new PropertyMetadata(null));
 		public static readonly DependencyProperty IsSetComboBoxWidthFromItemsProperty = DependencyProperty.Register("IsSetComboBoxWidthFromItems", typeof(bool), typeof(BaseColoredComboBox), new PropertyMetadata(false));
-		public static readonly DependencyProperty IsShadowPresentProperty = DependencyProperty.Register("IsShadowPresent", typeof(bool), typeof(BaseColoredComboBox), new PropertyMetadata(false));
+		/// <summary>
+		/// Both shadow properties refit the margins when they change, so the shadow can be switched
+		/// or resized after load. ShadowSize also refuses negative and non-finite values.
+		/// </summary>
+		public static readonly DependencyProperty IsShadowPresentProperty = DependencyProperty.Register("IsShadowPresent", typeof(bool), typeof(BaseColoredComboBox), new PropertyMetadata(false, OnShadowChanged));
+		public static readonly DependencyProperty ShadowSizeProperty = DependencyProperty.Register("ShadowSize", typeof(double), typeof(BaseColoredComboBox), new PropertyMetadata(8.0, OnShadowChanged), IsValidShadowSize);
 		public static readonly DependencyProperty MaxWidthPopupProperty = DependencyProperty.Register("MaxWidthPopup", typeof(double), typeof(BaseColoredComboBox), new PropertyMetadata(0.0));
 		public static readonly DependencyProperty PopupCornerRadiusProperty = DependencyProperty.Register("PopupCornerRadius", typeof(CornerRadius), typeof(BaseColoredComboBox), new PropertyMetadata(default(CornerRadius)));
 		public BaseColoredComboBox()
@@ -705,14 +751,15 @@
 		}
 		private void BaseColoredComboBox_LayoutUpdated(object sender, EventArgs e)
 		{
-			// Example: with a shadow at DPI factor 1.0 and ActualWidth 200, MaxWidthPopup becomes
-			// 200 + 8 + 8 + 2 = 218; with no shadow it is 202.
+			// Example: with a shadow of the default size at DPI factor 1.0 and ActualWidth 200,
+			// MaxWidthPopup becomes 200 + 8 + 8 + 2 = 218; with no shadow it is 202.
 			MaxWidthPopup = this.ActualWidth + ShadowMargin.Left + ShadowMargin.Right + KeyboardFocusOffset;
 		}
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			// SetShadowPopupMargin and SetWidthFromItemsIfNeeded return at once when their flags
-			// are off. SetUWPMode always sets the popup placement, either Custom or Bottom, once
+			// SetShadowPopupMargin changes nothing when the margins already match the shadow, and
+			// SetWidthFromItemsIfNeeded returns at once when its flag is off.
+			// SetUWPMode always sets the popup placement, either Custom or Bottom, once
 			// the popup part exists. The width step runs last because it opens and then closes the
 			// drop-down.
 			SetShadowPopupMargin();
@@ -729,49 +776,63 @@
 			get { return 2; }
 		}
 		/// <summary>
-		/// A uniform thickness of 8 scaled by the DPI factor when IsShadowPresent is true,
-		/// otherwise zero; at factor 1.25 every side is 10. It is built fresh on each read, so it
-		/// follows changes to IsShadowPresent and is never cached.
+		/// A uniform thickness of ShadowSize scaled by the DPI factor when IsShadowPresent is true,
+		/// otherwise zero; at the default size and factor 1.25 every side is 10. It is built fresh
+		/// on each read, so it follows changes to both properties and is never cached.
 		/// </summary>
 		protected Thickness ShadowMargin
 		{
 			get
 			{
-				return new Thickness(IsShadowPresent ? 8 * _dpiCoefficient : 0);
+				return new Thickness(IsShadowPresent ? ShadowSize * _dpiCoefficient : 0);
 			}
 		}
 		/// <summary>
 		/// Moves the popup left and up by the shadow width and pads the drop-down border by the
 		/// same amount on all four sides. The left and top shifts cancel for the border, while the
-		/// right and bottom sides only gain padding. Example at factor 1.0: a popup margin of 0
-		/// becomes -8 on the left and top, and a border margin of 0 becomes 8 all round.
+		/// right and bottom sides only gain padding. Example at size 8 and factor 1.0: a popup
+		/// margin of 0 becomes -8 on the left and top, and a border margin of 0 becomes 8 all
+		/// round. Turning the shadow off later brings both back to 0.
 		/// </summary>
 		private void SetShadowPopupMargin()
 		{
-			if (IsShadowPresent == false || _alreadySetShadowMargin)
+			// Both names must match parts in the control template. If there is no template yet or
+			// either part is absent nothing changes, and the next load or change tries again.
+			var popup = Template?.FindName("PART_Popup", this) as Popup;
+			var dropDownBorder = Template?.FindName("DropDownBorder", this) as Border;
+			if (popup == null || dropDownBorder == null)
 			{
 				return;
 			}
-			_alreadySetShadowMargin = true;
-			// Both names must match parts in the control template. If either part is absent
-			// nothing changes, and because the flag is already set the method does not try again.
-			var popup = Template.FindName("PART_Popup", this) as Popup;
-			var dropDownBorder = Template.FindName("DropDownBorder", this) as Border;
-			if (popup == null || dropDownBorder == null)
+			if (popup != _shadowedPopup)
+			{
+				_shadowedPopup = popup;
+				_appliedShadowMargin = default(Thickness);
+			}
+			var shadowMargin = ShadowMargin;
+			if (shadowMargin == _appliedShadowMargin)
 			{
 				return;
 			}
+			// Only the difference to the shadow already applied is added. It is negative when the
+			// shadow shrinks or is turned off.
+			var change = new Thickness(
+				shadowMargin.Left - _appliedShadowMargin.Left,
+				shadowMargin.Top - _appliedShadowMargin.Top,
+				shadowMargin.Right - _appliedShadowMargin.Right,
+				shadowMargin.Bottom - _appliedShadowMargin.Bottom);
+			_appliedShadowMargin = shadowMargin;
 			// Thickness is a struct, so each margin is read into a local copy, edited and assigned
 			// back. Editing a member of popup.Margin in place would not compile.
 			var popupMargin = popup.Margin;
-			popupMargin.Left -= ShadowMargin.Left;
-			popupMargin.Top -= ShadowMargin.Top;
+			popupMargin.Left -= change.Left;
+			popupMargin.Top -= change.Top;
 			popup.Margin = popupMargin;
 			var dropDownBorderMargin = dropDownBorder.Margin;
-			dropDownBorderMargin.Left += ShadowMargin.Left;
-			dropDownBorderMargin.Top += ShadowMargin.Top;
-			dropDownBorderMargin.Right += ShadowMargin.Right;
-			dropDownBorderMargin.Bottom += ShadowMargin.Bottom;
+			dropDownBorderMargin.Left += change.Left;
+			dropDownBorderMargin.Top += change.Top;
+			dropDownBorderMargin.Right += change.Right;
+			dropDownBorderMargin.Bottom += change.Bottom;
 			dropDownBorder.Margin = dropDownBorderMargin;
 		}
 		#endregion
@@ -852,7 +913,8 @@
 				yOffset = -UWPModePopupMargin.Top * _dpiCoefficient;
 			}
 			var xOffset = 0.0;
-			// ShadowMargin already includes the DPI factor. At 1.5 both axes move by 8 × 1.5 = 12.
+			// ShadowMargin already includes the DPI factor. At the default size and a factor of 1.5
+			// both axes move by 8 × 1.5 = 12.
 			if (IsShadowPresent)
 			{
 				xOffset -= ShadowMargin.Left;
